A sort built on `PropertyComparer` can order objects by one property only. When two objects hold equal values for it, the comparer reports them as equal, and because `Array.Sort` is not stable, such rows can land in any order. A list sorted by a coarse property, such as a priority, therefore looks shuffled within each group.

Callers should be able to say how equal rows are ordered, to any depth, with each level choosing its own direction independently of the first. Comparers created the ways possible today must keep giving the results they give now.

`PropertyComparer` is an `IComparer` that holds one compare method and one `bInvert` flag, so a single instance knows about a single sort key. `Compare` works out `nResult` for that key and ends with `return CheckInvert( nResult )`. Whatever the key says is the whole answer. If the two values are equal, the caller gets 0 and nothing further is considered.

That would matter little with a stable sort, but `Array.Sort` makes no promise about the relative order of elements that compare as 0. The program does sort arrays of `Document` by "Name", reversed, with this class, so two documents with the same name can come out either way round. The text branch makes ties a little more common than one might expect, since it calls `string.Compare` with its last argument set to `true`: values whose text is "apple" and "Apple" give 0 there and count as tied.

The natural extension is to let a comparer hand ties on to something else. I want that something to be an `IComparer` and not a second property name. A second name would immediately need its own direction flag, then somebody would want a third, and the constructor would grow a pair of arguments per level. With an `IComparer`, another `PropertyComparer` fits directly, it can carry its own tie comparer in turn, and a hand-written comparer works too. An array of names with a parallel array of flags would also do, but it means reworking the single-key fields and checking that the arrays match in length, all for less flexibility.

So I add an `icTie` field and two constructors that take it, one without a direction and one with `bInvert` before it. The shorter one passes `false` for the direction to the longer one, and the longer one chains to the existing constructor that takes `bInvert`, so property lookup and direction are still set up where they are today. The existing constructors never touch `icTie`, which leaves it null. In `Compare`, a result of 0 together with a non-null `icTie` returns `icTie.Compare( objX, objY )`; every other case still goes through `CheckInvert` as before.

The point that needs care is direction. `CheckInvert` multiplies by -1 when `bInvert` is set, and it would be easy to route the tie result through it as well. Then reversing the first key would silently reverse the second, and a caller asking for highest priority first, names A to Z, would get names Z to A. Returning the tie result directly avoids that. It also means the tie check can look at `nResult` before any reversal, because negating 0 is still 0. I note this beside the existing comment in `CheckInvert`, since that is where someone might be tempted to fold the two together.

Take two rows with priority 2, named "Beta" and "Alpha", sorted by priority in reverse. Today the priorities leave `nResult` at 0, `CheckInvert` returns 0 * -1, which is 0, and the order is up to the sort. With a tie comparer on the name, the 0 sends both rows to that comparer, which gives a positive number for "Beta" against "Alpha", so "Alpha" comes first even though the priority is reversed. If `nResult` is -1 instead, the tie comparer is never asked, and the reversed result is 1, exactly as now.

Passing null as the tie comparer is allowed and simply means that ties stay ties, which lets a caller with an optional second key use a single call. The tie comparer receives the whole objects, not the property values, so it must be built for the same kind of object. I do not check that, because an arbitrary `IComparer` says nothing about what it accepts; the mistake would surface when the first tie is compared.

Existing calls bind as they did. A third argument of `true` can only match the `bool` constructor, since a `bool` does not convert to `IComparer`, and calls with two arguments have no new candidate to consider.

Tests should pin down four things: that tied rows follow the tie comparer, that reversing the first key leaves the second key's direction alone, that unequal first keys never consult the tie comparer, and that a comparer without one, or with null, still returns 0 for equal values. A three-level chain would be a cheap extra case to confirm that nesting works.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Once you have your object collection that you want to sort by a property.
 	/// Create the comparer and pass it in.
+	/// To sort by several properties, give the comparer for the next property as the tie
+	/// comparer. That one can have a tie comparer of its own, and so on. Each comparer in
+	/// the chain has its own sort direction.
 	/// </summary>
 	public class PropertyComparer : IComparer {
 		private MethodInfo miGetValue;
 		private MethodInfo miCompareValue;
 		private bool bInvert;
+		// Decides between objects whose property values are equal. Null if they are to stay equal.
+		private IComparer icTie;
 
 		/// <summary>
 		/// Creates a comparer.
@@ -46,6 +51,31 @@
 			this.bInvert = bInvert;
 		}
 
+		/// <summary>
+		/// Creates a comparer that leaves equal property values to another comparer.
+		/// </summary>
+		/// <param name="typeObject">The type of objects that are to be sorted</param>
+		/// <param name="strProperty">The property that should be used to sort first.</param>
+		/// <param name="icTie">Compares the objects whose property values are equal.
+		/// Null if such objects are to stay equal.</param>
+		public PropertyComparer( Type typeObject, string strProperty, IComparer icTie )
+			: this( typeObject, strProperty, false, icTie ) {
+		}
+
+		/// <summary>
+		/// Creates a comparer that leaves equal property values to another comparer.
+		/// </summary>
+		/// <param name="typeObject">The type of objects that are to be sorted</param>
+		/// <param name="strProperty">The property that should be used to sort first.</param>
+		/// <param name="bInvert">True if reverse sort is desired for this property. The tie
+		/// comparer is not reversed by it.</param>
+		/// <param name="icTie">Compares the objects whose property values are equal.
+		/// Null if such objects are to stay equal.</param>
+		public PropertyComparer( Type typeObject, string strProperty, bool bInvert, IComparer icTie )
+			: this( typeObject, strProperty, bInvert ) {
+			this.icTie = icTie;
+		}
+
 		public int Compare( object objX, object objY ) {
 			int nResult;
 
@@ -63,11 +93,17 @@
 				nResult = string.Compare( objXValue.ToString(), objYValue.ToString(), true );
 			}
 
+			// The tie comparer gets the objects themselves, not the property values, since it
+			// will usually look at another property.
+			if (nResult == 0 && icTie != null)
+				return icTie.Compare( objX, objY );
+
 			return CheckInvert( nResult );
 		}
 
 		private int CheckInvert( int nCompValue ) {
-			// Reversal negates the result, so equal values stay equal.
+			// Reversal negates the result, so equal values stay equal. Results of the tie
+			// comparer do not come through here, as it has its own direction.
 			if (bInvert)
 				return nCompValue * -1;
 			else
